The bytes and text "from any" loaders accept a failed download as if it had worked. When the packaged resource is missing and the download finishes with an error rather than a timeout, the callback receives whatever body the failed request carries, decoded as text or passed on as bytes, instead of null. A conversion that produces nothing also ends the fallback chain as though it had succeeded. A source should count only when it delivers a usable value, so callers can tell a real miss from content. The direct remote and local loaders already behave this way.

The fallback path for bytes and text runs through LoadFromAnyInternal. It asks the packaged resource first and the manager's LoadFromAny download second. Each source's callback stores what AnyLoadedAction returns in isFinish, and the sequence stops at the first true. For the download, the WWW overload of AnyLoadedAction sets its verdict with !isTimeout && !res.IsNull(), and only that. It never asks whether the request reported an error.

That is the gap. The retry loop in LoadByWWWInternal hands the failed WWW to its callback once retries run out, along with the timeout flag. A request that ends with an error and no stall therefore arrives non-null with isTimeout false. The manager's LoadFromAny probably reports results the same way, since it delivers the same (WWW, bool) pair. The WWW overload counts that request as finished and runs wwwToRes on it. For LoadTextFromAny this means encoding.GetString(res.bytes) on whatever the failed request holds, and the result goes to dst as if it were the file. LoadFromRemote and LoadFromLocal already guard against this with !res.IsError() && !isTimeout, so the two kinds of loader treat the same failure differently.

A smaller form of the same weakness shows up in both converting overloads. Acceptance is decided before conversion and is not checked after it. If assetToRes or wwwToRes returns null, isFinish is already true. dst gets null, and the remaining sources are skipped even though a later one might have produced a value. This converter is a parameter of the private helper, so it seems right that acceptance should depend on what the helper actually delivers.

Here is one example under the present lines. Take LoadTextFromAny with UTF-8, a path that has no packaged TextAsset, and a download that fails with an error but no timeout. The resource callback gets null, and AnyLoadedAction returns false. The download callback gets a non-null WWW with isTimeout false, so the WWW overload returns true, and dst receives the decoded body of the failed request, possibly an empty string. The final dst(null) never runs. Under the new lines the WWW overload rejects that request because res.IsError() is true. isFinish stays false, and dst receives null from the closing branch. Callers can then detect the miss the same way they do with LoadTextFromRemote.

A second example is a successful case, to show it stays the same. A packaged TextAsset exists and is non-null, with no timeout. The asset overload converts it, the converted string or byte array is non-null, and dst receives it once. The download is never attempted. A packaged asset with empty content still yields an empty array or an empty string. That is non-null, so it is accepted just as it is today.

For the fix itself, the pass-through overload already has exactly the rule I want: no timeout and a non-null value, then call dst if it is non-null, and return the verdict either way. So each converting overload first rejects the source outright when it timed out or is null, and the WWW overload also rejects it when res.IsError() is true. Only a usable source is converted. The converted value then goes to the pass-through overload with isTimeout false, and that overload decides acceptance from the value itself. With three arguments, the call can only bind to the pass-through overload, so nothing becomes ambiguous. I prefer this to copying the same checks into each overload, because it keeps one definition of "accepted" for all three variants.

I considered adding the error check to the lambdas in LoadFromAnyInternal instead. I rejected that because the lambdas only store a verdict, and the conversion belongs inside AnyLoadedAction anyway. Putting the check there keeps the WWW rule next to the WWW conversion.

Some behaviour changes slightly at the edges. Before, when dst was null, no conversion ran and the bare verdict was returned. Now a usable source is converted even when dst is null, because the converted value decides the verdict. For the bytes and text converters this has no side effect. The returned flag is still produced when dst is null, as the pass-through overload already does. A timed-out source is still rejected before conversion, as it is today.

The asset-bundle chain calls the pass-through overload directly. That overload's body does not change, so LoadAssetBundleFromAny, which the sound code relies on, behaves exactly as before. Of the *FromAny loaders, only the bytes and text pair use the converting overloads, and their results change only in the failure cases above.

Several comments need to be corrected. The summary on AnyLoadedAction says a result is finished once there is no timeout and the asset is non-null. It has to say that the converted value must also be non-null, and the WWW overload needs a note that error responses are rejected. The LoadFromAnyInternal summary and the LoadBytesFromAny note should state that an errored download is not accepted. The pass-through summary should mention that the converting overloads now route through it. A test should pin down three cases: with no packaged asset and an errored, non-timed-out download, dst receives null; a converter returning null lets the download be tried; and a non-null packaged asset is still delivered once without any download.

@@ -155,7 +155,8 @@
         /// Tries the packaged resource first, converted with assetToRes, and then the manager's
         /// LoadFromAny download, converted with wwwToRes. Each callback stores AnyLoadedAction's
         /// verdict in isFinish, and the sequence stops at the first accepted result, so dst gets a
-        /// value from at most one source. If neither source is accepted, dst receives null.
+        /// value from at most one source. A download that reports an error, or a source whose
+        /// conversion yields null, is not accepted. If neither source is accepted, dst receives null.
         /// </summary>
         private static IEnumerator LoadFromAnyInternal<ResT, AssetT>(Action<ResT> dst, DownloadManager downloadManager,
                                                                      string resPath, Func<AssetT, ResT> assetToRes, Func<WWW, ResT> wwwToRes)
@@ -185,39 +186,37 @@
         }
 
         /// <summary>
-        /// A result counts as finished only when there is no timeout and the asset is non-null;
-        /// only then is it converted and sent to dst. The returned flag is what makes the caller
-        /// skip the remaining sources, and it is returned even when dst is null.
+        /// A source is converted only when it arrived without a timeout and the asset is non-null.
+        /// The result counts as finished only when that conversion also yields a non-null value,
+        /// which is then sent to dst. The returned flag is what makes the caller skip the
+        /// remaining sources, and it is returned even when dst is null.
         /// </summary>
         private static bool AnyLoadedAction<ResT, AssetT>(Action<ResT> dst, AssetT res,
                                                           Func<AssetT, ResT> assetToRes, bool isTimeout)
         {
-            var isFinish = !isTimeout && !res.IsNull();
-
-            if (!dst.IsNull())
-            {
-                if (isFinish) { dst(assetToRes(res)); }
-            }
-
-            return isFinish;
-        }
-
+            if (isTimeout || res.IsNull()) { return false; }
+
+            // Acceptance rests on the converted value, so a conversion that yields nothing lets
+            // the next source be tried instead of ending the sequence with null.
+            return AnyLoadedAction(dst, assetToRes(res), false);
+        }
+
+        /// <summary>
+        /// Same rule for downloads, except that a request reporting an error is also rejected, as
+        /// LoadFromRemote and LoadFromLocal already do, so an error body is never converted.
+        /// </summary>
         private static bool AnyLoadedAction<ResT>(Action<ResT> dst, WWW res,
                                                   Func<WWW, ResT> wwwToRes, bool isTimeout)
         {
-            var isFinish = !isTimeout && !res.IsNull();
-
-            if (!dst.IsNull())
-            {
-                if (isFinish) { dst(wwwToRes(res)); }
-            }
-
-            return isFinish;
+            if (isTimeout || res.IsNull() || res.IsError()) { return false; }
+
+            return AnyLoadedAction(dst, wwwToRes(res), false);
         }
 
         /// <summary>
         /// Pass-through variant for results that already have the callback's type; the asset-bundle
-        /// fallback chain uses it.
+        /// fallback chain uses it, and the converting variants above hand their converted value to
+        /// it so that a null conversion is rejected like a missing result.
         /// </summary>
         private static bool AnyLoadedAction<ResT>(Action<ResT> dst, ResT res, bool isTimeout)
         {
@@ -248,6 +247,7 @@
 
         /// <summary>
         /// A resource hit is read as TextAsset bytes; a download hit uses the WWW body bytes.
+        /// A download that reports an error is skipped rather than delivered, so dst then receives null.
         /// </summary>
         public static Coroutine LoadBytesFromAny(Action<byte[]> dst, DownloadManager downloadManager, string resPath)
             => LoadFromAny<byte[], TextAsset>(dst, downloadManager, resPath, res => res.bytes, res => res.bytes);
